The cost report parameter class is mostly ceremony. Six plain values each have a private field and a hand-written property that only reads and writes it, and the copy constructor spells out the same null-or-copy branch twice, once per id list. Anyone adding a filter setting has to repeat all of this, and a slip in one copy is easy to miss. Please trim the repetition so each setting is declared once and the rule for copying id lists is stated once. Public members, starting values, copying behaviour and the expense type id text must stay as they are.

The class carries six settings: DateStart, DateStop, RapName, MOList, ExpenseTypesList and TextFilter. Each one is a private field with an m prefix plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies anything, so the field and the property are two names for the same value. That costs six lines per setting and says nothing that a one-line declaration would not say.

The second repetition sits in the copy constructor. For mMOList it tests the source for null, builds a new List<int> from it if there is one, and otherwise builds an empty list. For mExpenseTypesList it does exactly the same with the other name. These eight lines express one rule, that a copy always owns its own non-null id list, but the reader has to compare the two branches to be sure they agree. If one were altered later and the other forgotten, the two lists would copy differently for no reason.

I turn the six properties into auto-implemented ones. Their names, types and public accessors stay the same, so code that assigns DateStart or reads MOList compiles as before. None of the accessors is virtual, so assigning through the properties in the constructors cannot run some override early; it is the same plain store as today. The language level should not be a worry, since the surrounding program already calls ToList on the checked object ids, which probably means LINQ and therefore a compiler that knows auto-properties.

For the lists I add a private static method, CopyIds, that takes a list and returns either a new list with the same ids or a new empty one. The copy constructor then becomes six assignments, one per setting, and a missing setting stands out at a glance. I make it static because it needs nothing from the instance, and private because the rule belongs to copying this class and is not a service for others.

I considered writing the conditional expression inline for each list instead. That would be shorter than the present branches, but it would still state the rule twice, and the repetition is the point here. I also considered making the default constructor create empty lists, so that null never arises and the copy could drop its test. That changes a starting value: the parameter form checks ExpenseTypesList against null before it ticks items, and a setter can still be given null anyway. So the default constructor keeps assigning null to both lists.

The difference between a fresh object and a copied one therefore remains deliberate. The report data set stores its parameters by copying whatever it is handed, then passes the copied MOList on to be turned into text. Because of that copy it always gets a list there, even when the source held null. CopyIds has to preserve this, and it is the one behaviour where a careless simplification, such as returning null for null, would do real harm.

Take a source whose MOList is null and whose ExpenseTypesList holds 3 and 7. Under the present lines the copy gets an empty MOList from the else branch and a separate two-element ExpenseTypesList from the if branch. Under the new lines CopyIds(null) returns an empty list and CopyIds on the second list returns a new one holding 3 and 7. If 9 is then added to the source's ExpenseTypesList, the copy still holds two ids in both versions, because the List<int> constructor copies the elements.

For a freshly constructed object, both versions give DateStart and DateStop from two separate reads of DateTime.Now, null for both lists and an empty string for TextFilter. RapName is not assigned in that constructor, so it is null now and stays null with an auto-property, whose hidden storage starts at the type's default just as the field does. I keep the explicit null assignments for the lists, redundant as they are, because they show that the null is meant.

GetIdsExpenseTypes reads the expense list field directly in three spots: the null test, the count test and the foreach. With the field gone these have to read ExpenseTypesList instead. The guards keep their order, so a null list returns before Count is touched, and an empty list returns null as well. For 3 and 7 the loop still appends "3," and then "7,", since its body is untouched.

I leave the loop in that method alone. It could be rewritten around a join call, but it appears once, duplicates nothing, and its null result for an empty list is something the query code may depend on. Reworking it would add risk to a tidy-up whose purpose is to remove repeated declarations and a repeated branch.

One thing to check is whether anything reaches the private fields by name, through reflection or a field-based serializer, since the names mDateStart and the rest disappear. I think that is unlikely for a small parameter holder like this, and a serializer that works on public properties would see the same six. A quick search for the old names across the program settles it.

Tests should pin the copying rule first: a copy of an object with null lists has two empty, non-null lists; a copy of filled lists has equal contents but different instances; and changing the source afterwards does not affect the copy. A second test should copy an object with distinct values in all six settings and compare each one, which guards against two dates being swapped. A third should confirm that a default object has null lists and that GetIdsExpenseTypes returns null for both a null and an empty list. All of these hold under the present code too, so they can be written beforehand and must keep passing.

@@ -18,50 +18,35 @@
 		/// </summary>
 		public CostPoParamsObj()
 		{
-			mDateStart = DateTime.Now;
-			mDateStop = DateTime.Now;
-			mMOList = null;
-			mExpenseTypesList = null;
-			mTextFilter = "";
+			DateStart = DateTime.Now;
+			DateStop = DateTime.Now;
+			MOList = null;
+			ExpenseTypesList = null;
+			TextFilter = "";
 		}
 
 		public CostPoParamsObj(CostPoParamsObj obj)
 		{
-			mDateStart = obj.mDateStart;
-			mDateStop = obj.mDateStop;
-			mRapName = obj.mRapName;
-			if (obj.mMOList != null)
-				mMOList = new List<int>(obj.mMOList);
-			else
-				mMOList = new List<int>();
-			if (obj.mExpenseTypesList != null)
-				mExpenseTypesList = new List<int>(obj.mExpenseTypesList);
-			else
-				mExpenseTypesList = new List<int>();
-			mTextFilter = obj.mTextFilter;
+			DateStart = obj.DateStart;
+			DateStop = obj.DateStop;
+			RapName = obj.RapName;
+			MOList = CopyIds(obj.MOList);
+			ExpenseTypesList = CopyIds(obj.ExpenseTypesList);
+			TextFilter = obj.TextFilter;
+		}
+
+		// Always returns a new list; a null source gives an empty one.
+		private static List<int> CopyIds(List<int> ids)
+		{
+			return ids != null ? new List<int>(ids) : new List<int>();
 		}
 
 
-		private DateTime mDateStart;
-		public DateTime DateStart
-		{
-			get{return mDateStart;}
-			set{mDateStart=value;}
-		}
+		public DateTime DateStart { get; set; }
 		
-		private DateTime mDateStop;
-		public DateTime DateStop
-		{
-			get{return mDateStop;}
-			set{mDateStop=value;}	
-		}
+		public DateTime DateStop { get; set; }
 		
-		private string mRapName;
-		public string RapName
-		{
-			get{return mRapName;}
-			set{mRapName=value;}	
-		}
+		public string RapName { get; set; }
 		
 		public string Serialize()
 		{
@@ -81,14 +66,14 @@
 		public string GetIdsExpenseTypes()
 		{
 			// Null and empty lists both yield null, not an empty string.
-			if (mExpenseTypesList == null)
+			if (ExpenseTypesList == null)
 				return null;
-			if (mExpenseTypesList.Count == 0)
+			if (ExpenseTypesList.Count == 0)
 				return null;
 			
 			StringBuilder str = new StringBuilder();
 			
-			foreach(int id in mExpenseTypesList)
+			foreach(int id in ExpenseTypesList)
 			{
 				str.AppendFormat("{0},",id);
 			}
@@ -99,25 +84,10 @@
 			return str.ToString();
 		}
 		
-		private List<int> mMOList;
-		public List<int> MOList
-		{
-			get{return mMOList;}
-			set{mMOList=value;}	
-		}
+		public List<int> MOList { get; set; }
 		
-		private List<int> mExpenseTypesList;
-		public List<int> ExpenseTypesList
-		{
-			get{return mExpenseTypesList;}
-			set{mExpenseTypesList=value;}	
-		}
+		public List<int> ExpenseTypesList { get; set; }
 		
-		private string mTextFilter;
-		public string TextFilter
-		{
-			get{return mTextFilter;}
-			set{mTextFilter=value;}
-		}
+		public string TextFilter { get; set; }
 	}
 }
